A descendant scan always runs to the bottom of every item it is given. There is no way to ask for matches only within the first few levels, and the results do not say how deep they were found, so a consumer cannot trim them afterwards. On deep documents the whole subtree is walked even when only the top matters.

Let the scan take an optional depth limit and never enter anything deeper. A name and its value should count as one level, zero should mean the item alone, and a negative limit should be refused. Scans without a limit must behave as they do now.

DescendantWalker walks each input item without recursion. It starts at container.ae, goes down through inner.ae whenever the current node is a ContainerNode whose z is true, and otherwise climbs through w and steps sideways to aa. The only things that end the scan of an item are running out of nodes or climbing back to the item. Nothing in that loop knows how far below the item the current node is, so nothing can stop it from going further down.

That matters because the consumer cannot repair it from outside. The walker hands back plain JsonHelper nodes with no level attached, and a consumer would have to climb from each result to the item to find out how deep it lies. By then the walk has been paid for. Stopping the enumeration early does not help either: a deep first branch comes before a shallow later sibling, so the consumer has to pass through the deep part to reach the shallow match.

The limit therefore belongs inside the traversal, at the point where it decides to go down. Filtering at the places where nodes are emitted would give the right results, but would still visit everything beneath the limit. Refusing to enter a node gives the same results and saves the walk, and the existing code already handles a node that is not entered: control falls to the climbing loop and then to aa, exactly as it does for a leaf.

To make that decision I need a level that travels with node. I considered counting steps through w each time, but that repeats the climb for every node and grows with depth. A local integer kept in step with the three moves is cheaper and sits naturally beside node. The sideways move leaves it alone, the downward move may raise it, and the climb may lower it. It is declared inside the loop over input, so each item starts afresh.

The awkward part is what counts as a level. NodeLink nodes sit in the same structure as the rest, probably as the named entries of an object with the value beneath them. If every step down counted, an object would use two levels where an array uses one, and a limit would mean different things for different shapes. So I treat a link and the value it holds as being on the same level. Entering a node that is not a link adds one; entering a link adds nothing. The climb has to mirror this: after moving to w, the level drops only if the node arrived at is not a link.

The item needs its own rule. It is level 0, and whatever hangs directly below it is level 1, even if the item happens to be a link itself. Starting the counter at 1 beside container.ae says this directly. When the climb arrives back at the item the counter may be lowered once more, or not, but the loop breaks right after, so that last value is never used. The same holds if the climb ends in null, since a null node is not a NodeLink and the break follows.

Take an item that is the array [[1,2],3], with no Name. Today the scan emits the whole array, then [1,2], 1, 2 and 3. With MaxDepth set to 1, it emits the whole array, [1,2] and 3: the inner array is on level 1, its elements would be on level 2, and Reaches(2) is false, so the scan goes straight to 3. With MaxDepth set to 2 it gives all five again, and after leaving 2 the climb to the inner array brings the level back from 2 to 1 before 3 is visited.

Now take the object {"a":{"b":{"a":1}}} with Name set to "a", assuming links are its named entries. At present the selection by name gives {"b":{"a":1}} and then 1. With MaxDepth at 1, the outer link is on level 1 and so is the object it holds; that object is not entered, so only the first result comes out. With 2, the link for b is visited but its object is not opened, so the result is still one. Only 3 brings back the inner 1.

Zero deserves a meaning rather than an error, because it falls out of the definition: nothing below the item is reached. With no Name the item is still emitted, as that happens before the check on container, and with a Name nothing is found for that item. A negative number has no such reading. I refuse it in the setter with ArgumentOutOfRangeException, since Walk is an iterator and an exception thrown there would only surface once someone starts enumerating, far from the wrong assignment. That needs the System namespace.

No limit has to be the default, which is why MaxDepth is a nullable int and not a number with a magic value. When it is null, Reaches answers true for every level, the added conditions never change a branch, and the order of the nodes stays what it is. One detail is easy to get wrong here: comparing an int with a null int? using less-than-or-equal yields false, so the null case is tested explicitly. In the setter the same rule works in my favour, as null is not less than zero.

Name can be changed while a sequence is being enumerated, and MaxDepth behaves likewise: it is consulted at each step down and not copied at the start. I see no reason to give the two settings different timing. Whatever builds these walkers still has to assign the limit before it has any effect, and that is separate work.

Tests should pin the two examples above at each limit, with and without Name, and compare an unset limit against a very large one on a mixed document. The most valuable case is a deep last branch followed by a shallow sibling, because a climb that lowers the level wrongly would let the sibling's contents through or cut them off. I would also cover two items in one input, limits of zero and minus one, and a limit reset to null.

@@ -3,8 +3,10 @@
  * PredicateWalker and DescendantWalker produce theirs lazily through iterators, while
  * IdentityWalker ignores the input and returns origin. PredicateWalker filters the elements of
  * each input item through a NodeMatcher, and DescendantWalker scans the nodes below each item,
- * selecting them by Name. None of them reads the single flag.
+ * selecting them by Name and going no deeper than MaxDepth when one is set. None of them reads
+ * the single flag.
  */
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable 1591
@@ -54,6 +56,7 @@
 internal class DescendantWalker : NodeWalker
 {
     private string name;
+    private int? maxDepth;
 
     public string Name
     {
@@ -61,19 +64,44 @@
         set { name = value; }
     }
 
+    // The deepest level the scan visits, or null for no limit. The item itself is level 0 and the
+    // nodes directly below it are level 1. Further down, a value held by a link is on the same
+    // level as the link, so that objects and arrays use up levels at the same rate.
+    public int? MaxDepth
+    {
+        get { return maxDepth; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "MaxDepth cannot be negative.");
+
+            maxDepth = value;
+        }
+    }
+
+    private bool Reaches(int level)
+    {
+        // A comparison with a null limit would be false, so no limit is tested on its own.
+        return maxDepth == null || level <= maxDepth.Value;
+    }
+
     public override IEnumerable<JsonHelper> Walk(JsonHelper origin, IEnumerable<JsonHelper> input, bool single)
     {
         foreach (var item in input)
         {
             // With no Name, the item itself is emitted, and so is every non-link node found
-            // beneath it.
+            // beneath it down to MaxDepth. The item is level 0, so no limit can exclude it.
             if (Name == null)
                 yield return item;
 
             JsonHelper container = item;
-            if (container == null || !container.z)
+            // A MaxDepth of 0 leaves nothing to scan below the item.
+            if (container == null || !container.z || !Reaches(1))
                 continue;
 
+            // level is always the level of node, and changes only when the scan enters a node
+            // or climbs out of one.
+            int level = 1;
             JsonHelper node = container.ae;
             while (true)
             {
@@ -89,16 +117,25 @@
                 }
 
                 ContainerNode inner = node as ContainerNode;
-                if (inner != null && inner.z)
+                // Entering a link stays on its level, entering any other node goes one level
+                // down. A node whose contents lie past MaxDepth is passed over like a leaf.
+                int innerLevel = link != null ? level : level + 1;
+                if (inner != null && inner.z && Reaches(innerLevel))
                 {
                     node = inner.ae;
+                    level = innerLevel;
                     continue;
                 }
 
                 // Climb via w while the node is the af of its w, stopping at item or null so the
-                // scan ends within this item, then step to aa.
+                // scan ends within this item, then step to aa. The level drops wherever entering
+                // raised it, which is on every node but a link.
                 while (node != null && node != item && node == node.w.af)
+                {
                     node = node.w;
+                    if (!(node is NodeLink))
+                        level--;
+                }
 
                 if (node == null || node == item)
                     break;
